Confirming the share dialog with OK always puts the profile into edit state, even when no row in it was altered. New, Copy and Delete are then blocked until the user saves or cancels an edit that holds nothing. The same OK also rewrites the share list, so a stored share with none of the dialog's permissions silently disappears. Confirming without a change should leave the stored shares exactly as they are and start no edit. Any real change, meaning a row added, removed or with different permissions, must be applied as today.

The trouble sits at the end of the share dialog. When the dialog returns true, the present code copies the profile's shares into existingShares, clears the list, rebuilds it from the rows and then sets State to Edit. Nothing on that path asks whether the rows still say what the stored shares said. OK therefore means "changed" in every case.

That matters because State gates the ribbon. As the comment at the top of the class puts it, New, Copy and Delete need None, while Save and Cancel need another value. A user who opens the dialog only to look at who has access, and closes it with OK, loses New, Copy and Delete until they save or cancel an edit that contains nothing.

The second effect is quieter. The rebuild adds a share only when its Permissions count is above zero. That rule is right for a row the user has unticked completely. It also catches a share that was stored with a null or empty permission list, because such a share loads with all four flags false. OK then drops it although nobody touched its row. The same goes for a share holding only permissions that the dialog has no flag for.

The obvious first idea is to build the new list and compare it with the old one, but that misjudges exactly this second case. Take a profile with one share whose Permissions is null. The rebuilt list is empty and the stored one holds one share, so a comparison of the lists reports a change the user never made. I compare the rows with the stored shares instead, before anything is cleared. A row with nothing ticked then matches a share that grants nothing, and the share survives.

The check runs right after existingShares is taken. It collects the changeable rows, asks HasShareChanges, and returns when the answer is no. The row for the current user is not changeable, so it never takes part, which fits the rebuild, where it is never stored either. Returning there is safe because the only work left in the method is the clearing, the rebuild and the assignment of State.

HasShareChanges first compares counts, which catches every plain addition or removal. With equal counts it looks up each row's stored share by id. A row without one is new, so removing one share and adding another is still seen as a change. A row that now points to a different account id or account type also counts. Last come the permissions, one by one.

For the permissions I want a single definition of what the dialog offers. Today the four values are spelled out twice: once where flags are read from a share, and once where the list is built back from the flags. A comparison written the same way would make a third copy. ShareDialogPermissions holds the four in the order the present rebuild adds them: on behalf of, author, certified co-signer, co-signer. IsGranted answers for a stored share and IsTicked answers for a row; the comparison uses both, and the rebuild uses IsTicked.

Loading a row gets simpler on the way. Today all four flags are set to false and then overwritten inside a null check. IsGranted contains that null check, so each flag is assigned once, in the order the inner block uses now. A null list still gives four false flags.

Here is a concrete run. A profile has one share with UseSharedProfileAsAuthor, and the user presses OK without touching it. Under the present lines the list is cleared, an equivalent share is built and State becomes Edit. Under the new lines there is one stored share and one changeable row, the ids and accounts agree, author is ticked and granted, the other three are neither, and the method returns. The share object stays the same instance and State keeps its value.

Now the user unticks author and ticks co-signer on that row. The comparison reaches author, finds it granted but not ticked, and reports a change. From there the path is the present one: the list is cleared, the share is rebuilt with only UseSharedProfileAsCoSigner, and State becomes Edit. If the user unticks everything instead, the change is found in the same way, the rebuilt share has no permissions and is left out, so unticking still removes a share as it does now.

Two limits are deliberate. Once any row has changed, the whole list is rebuilt by today's rules, so a permission without a flag is still lost from other shares in that case. Keeping it would be a separate decision about what the dialog owns. And a newly added row left with nothing ticked counts as a change, because the row counts differ, even though that row is not stored afterwards. The user did alter something, so offering Save and Cancel there seems fair to me.

When an edit is already pending, for instance on an unsaved new or copied profile, an unchanged OK must not end it. The early return does not touch State at all, so Edit stays Edit. The comparison is made against the shares in memory, so a second visit to the dialog after a first change is judged against that first change, and the earlier one is not undone.

One thing still has to be checked: whether the flag setters of ProfileItem influence one another, for example certified co-signer switching on co-signer. If they do, a stored combination that the dialog cannot represent would load with different flags and be reported as a change. That would match what OK does to such a share today, so it would be no step back. Other parts of the program call AssignOrganizationUnit and GetProfileMenuGroup on this controller, and neither of them is affected.

Tests should pin down the decision more than the window. An untouched row, a share with null permissions and a share holding only a permission outside the four should each leave the list and State alone. Flipping each of the four flags, removing a row, adding a row, and swapping one share for another at the same count should each set Edit. One more case should confirm that rebuilt permissions come out in the present order, since that order probably ends up in what is saved.

@@ -6,8 +6,8 @@
  * navigator, and newProfile holds a created or copied profile that is not yet saved; when
  * newProfile is set, sharing and organization assignment act on it first. State gates the
  * commands: New, Copy and Delete need None, Save and Cancel need another value, and the editing
- * actions set Edit. Save writes through the repository and then runs Cancel, which reloads a clone
- * and returns State to None.
+ * actions set Edit; the share dialog does so only when a share has changed. Save writes through the
+ * repository and then runs Cancel, which reloads a clone and returns State to None.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
         private const string UserImageResourcePath = "/JalneTro.Core;Component/Resources/AccountTypeIcons/UserSmall.png";
         private const string GroupImageResourcePath = "/JalneTro.Core;Component/Resources/AccountTypeIcons/GroupSmall.png";
         private const string JalneTroGroupImageResourcePath = "/JalneTro.Core;Component/Resources/AccountTypeIcons/JalneTroGroupSmall.png";
+
+        /// <summary>
+        /// The permissions the share dialog offers, in the order in which a share lists them. Any
+        /// other permission has no flag in the dialog and is ignored when looking for changes.
+        /// </summary>
+        private static readonly PermissionsEnum[] ShareDialogPermissions =
+        {
+            PermissionsEnum.UseSharedProfileOnBehaveOf,
+            PermissionsEnum.UseSharedProfileAsAuthor,
+            PermissionsEnum.UseSharedProfileAsCoSignerCertified,
+            PermissionsEnum.UseSharedProfileAsCoSigner
+        };
         #endregion
 
         #region Fields
@@ -158,9 +170,10 @@
 
         /// <summary>
         /// Builds one dialog row for the current user and one for each stored share, then shows the
-        /// dialog modally. On OK it rebuilds the profile's share list from the editable rows and
-        /// sets State to Edit. Nothing is written to the repository here; the changed shares stay
-        /// on the in-memory profile until Save.
+        /// dialog modally. On OK it compares the editable rows with the stored shares. Only when
+        /// they differ does it rebuild the profile's share list and set State to Edit. Nothing is
+        /// written to the repository here; the changed shares stay on the in-memory profile until
+        /// Save.
         /// </summary>
         private void ShareProfile()
         {
@@ -212,19 +225,12 @@
                         SID = profileShare.SID,
                         Text = profileShare.Title + (!String.IsNullOrEmpty(profileShare.LoginName) ? " (" + profileShare.LoginName + ")" : string.Empty)
                     };
-                    // All four flags start false, so a share whose Permissions list is null shows
+                    // A share whose Permissions list is null grants nothing, so its row shows
                     // nothing ticked.
-                    profileItem.UseSharedProfileAsAuthor = false;
-                    profileItem.UseSharedProfileAsCoSigner = false;
-                    profileItem.UseSharedProfileAsCoSignerCertified = false;
-                    profileItem.UseSharedProfileOnBehalfOf = false;
-                    if (profileShare.Permissions != null)
-                    {
-                        profileItem.UseSharedProfileOnBehalfOf = profileShare.Permissions.Contains(PermissionsEnum.UseSharedProfileOnBehaveOf);
-                        profileItem.UseSharedProfileAsAuthor = profileShare.Permissions.Contains(PermissionsEnum.UseSharedProfileAsAuthor);
-                        profileItem.UseSharedProfileAsCoSignerCertified = profileShare.Permissions.Contains(PermissionsEnum.UseSharedProfileAsCoSignerCertified);
-                        profileItem.UseSharedProfileAsCoSigner = profileShare.Permissions.Contains(PermissionsEnum.UseSharedProfileAsCoSigner);
-                    }
+                    profileItem.UseSharedProfileOnBehalfOf = IsGranted(profileShare, PermissionsEnum.UseSharedProfileOnBehaveOf);
+                    profileItem.UseSharedProfileAsAuthor = IsGranted(profileShare, PermissionsEnum.UseSharedProfileAsAuthor);
+                    profileItem.UseSharedProfileAsCoSignerCertified = IsGranted(profileShare, PermissionsEnum.UseSharedProfileAsCoSignerCertified);
+                    profileItem.UseSharedProfileAsCoSigner = IsGranted(profileShare, PermissionsEnum.UseSharedProfileAsCoSigner);
 
                     profilePermissionDialogViewModel.ProfileItems.Add(profileItem);
                 }
@@ -253,6 +259,13 @@
                 {
                     // store changed permission set to architect
                     var existingShares = profileToShare.Profile.ProfileShares.ToList();
+                    // Confirming without a change leaves both the shares and State as they are.
+                    var shareRows = profilePermissionDialogViewModel.ProfileItems.Where(x => x.Changable).ToList();
+                    if (!HasShareChanges(existingShares, shareRows))
+                    {
+                        return;
+                    }
+
                     // The old list is copied before it is cleared, so stored titles and logins can
                     // still be looked up by share id during the rebuild.
                     profileToShare.Profile.ProfileShares.Clear();
@@ -305,24 +318,7 @@
                             profileShare.SID = item.SID;
                             // Permissions are rebuilt from the four row flags, always in the same
                             // order.
-                            profileShare.Permissions = new List<PermissionsEnum>();
-
-                            if (item.UseSharedProfileOnBehalfOf)
-                            {
-                                profileShare.Permissions.Add(PermissionsEnum.UseSharedProfileOnBehaveOf);
-                            }
-                            if (item.UseSharedProfileAsAuthor)
-                            {
-                                profileShare.Permissions.Add(PermissionsEnum.UseSharedProfileAsAuthor);
-                            }
-                            if (item.UseSharedProfileAsCoSignerCertified)
-                            {
-                                profileShare.Permissions.Add(PermissionsEnum.UseSharedProfileAsCoSignerCertified);
-                            }
-                            if (item.UseSharedProfileAsCoSigner)
-                            {
-                                profileShare.Permissions.Add(PermissionsEnum.UseSharedProfileAsCoSigner);
-                            }
+                            profileShare.Permissions = ShareDialogPermissions.Where(p => IsTicked(item, p)).ToList();
                             // A row with every flag cleared is dropped, so unticking all
                             // permissions removes that share from the profile.
                             if (profileShare.Permissions.Count > 0)
@@ -337,6 +333,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the editable rows no longer match the stored shares: a row was added or
+        /// removed, points to another account, or has a flag that differs from the stored
+        /// permissions. A share that grants nothing matches a row with nothing ticked.
+        /// </summary>
+        private static bool HasShareChanges(List<ProfileShare> storedShares, List<ProfileItem> rows)
+        {
+            if (storedShares.Count != rows.Count)
+            {
+                return true;
+            }
+
+            foreach (var row in rows)
+            {
+                // A row without a stored share is new, so a share that was swapped for another one
+                // is noticed although the counts are equal.
+                var stored = storedShares.FirstOrDefault(s => s.Id == row.ProfileShareId);
+                if (stored == null || stored.AccountId != row.AccountId || stored.AccountType != row.AccountType)
+                {
+                    return true;
+                }
+
+                if (ShareDialogPermissions.Any(p => IsTicked(row, p) != IsGranted(stored, p)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a stored share holds the permission. A null list holds none.
+        /// </summary>
+        private static bool IsGranted(ProfileShare share, PermissionsEnum permission)
+        {
+            return share.Permissions != null && share.Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Reads the row flag that stands for the permission. Permissions outside
+        /// ShareDialogPermissions have no flag and count as not ticked.
+        /// </summary>
+        private static bool IsTicked(ProfileItem row, PermissionsEnum permission)
+        {
+            switch (permission)
+            {
+                case PermissionsEnum.UseSharedProfileOnBehaveOf:
+                    return row.UseSharedProfileOnBehalfOf;
+                case PermissionsEnum.UseSharedProfileAsAuthor:
+                    return row.UseSharedProfileAsAuthor;
+                case PermissionsEnum.UseSharedProfileAsCoSignerCertified:
+                    return row.UseSharedProfileAsCoSignerCertified;
+                case PermissionsEnum.UseSharedProfileAsCoSigner:
+                    return row.UseSharedProfileAsCoSigner;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region AssignOrganizationUnit
